The record settings flyout's audio level preview can end up with more than one audio graph, or with one that keeps running after the flyout is closed. Starting the preview takes several awaits before the graph is running. A stop or a second start during that time is not noticed, so the old graph is overwritten or started late and never disposed. It then holds the microphone and system audio devices open. Only one preview graph should ever be live. A stop must cancel a start that is still in progress, and a graph that fails part way must be released.

Today StartAudioPreview is an async void method guarded only by `_previewGraph != null`. That field is assigned after the first await, the one on AudioGraph.CreateAsync. The method then awaits the device output node and the two device input nodes before it calls Start. During any of those awaits the UI thread is free to run other handlers. StopAudioPreview, RestartAudioPreview and another StartAudioPreview can all run in that gap, and the in-flight start has no way to notice.

There are three concrete ways this goes wrong. First, two starts can both pass the guard before either assigns the field. This probably happens when the flyout opens: RefreshAudioDevicesAsync fills the microphone list, so MicrophoneComboBox_SelectionChanged runs RestartAudioPreview, and then RecordSettingsFlyout_Opening calls StartAudioPreview as well. Each call builds its own graph. The later assignment overwrites the earlier one, and the first graph keeps running with nobody left to dispose it. Second, if the flyout closes before CreateAsync returns, StopAudioPreview finds nothing to stop, and the start then builds and starts a graph after the close. Third, if the stop lands after the field is set, the in-flight start continues through `_previewGraph`. That field is now null, or it already points at a newer graph, to which the stale start adds a second output node and whose `_previewOutputNode` it overwrites. A smaller leak also exists: when the device output node fails, the method returns with a half-built graph left in the field. That graph is never started, and it blocks further starts until a stop happens.

The code already suggests one fix, which is to set the field earlier or to add a "starting" flag to the guard. That would stop the double start, but not the stop-during-start case. It would also make a restart during a start a no-op, so the newly selected microphone would be ignored. What I want is "latest request wins". So I am adding a `_previewGeneration` counter. Every start that passes the guard and every stop raises it, and a start remembers its own value. The start builds everything on a local `graph`. After each await that matters it compares its value with the field. If they differ, something newer has happened, so it disposes its own graph and returns. The graph becomes `_previewGraph`, and its node becomes `_previewOutputNode`, only at the very end, right before `graph.Start()`. Everything runs on the UI thread, so a plain int is enough and no locking is needed.

Walking through the open sequence with values: the counter starts at 0. The restart's stop raises it to 1, and the restart's start takes 2. The flyout's own start then takes 3. When the first start resumes it sees 2 against 3 and disposes its graph, so exactly one graph, the one from call 3, is published. If the flyout then closes while call 3 is still awaiting, the stop raises the counter to 4. Call 3 sees 3 against 4, disposes its graph and never starts it. Under the present lines, the first sequence leaves two running graphs, and the second leaves one running graph after the close.

The failure paths change as well. A failed output node now disposes the local graph instead of parking it in the field. The catch disposes a graph that was created but never published. It checks `ReferenceEquals(graph, _previewGraph)` so that a published graph whose Start threw is left for StopAudioPreview, not disposed twice. Failures of the microphone or loopback node are still swallowed as before, and the other device can still feed the preview.

StopAudioPreview raises the generation unconditionally, clears `_previewOutputNode` and detaches PreviewGraph_QuantumStarted before stopping and disposing. A quantum arriving late therefore finds no node, and the handler already checks for null. The order Stop, Dispose, null is kept, so the guard in StartAudioPreview still allows a fresh graph afterwards.

Callers are not affected. StartAudioPreview is still called the same way from the recording code, and its signature and its async void nature stay the same. The log message in the catch is unchanged. The comments describing the guard and the stop order need rewording, because the field no longer tracks a start in flight.

A test should pin down three cases. Two starts before the first await completes must leave one published graph. A stop issued while a start is awaiting must leave `_previewGraph` null with the started graph disposed. A restart followed by a start must end with the graph from the last call.

@@ -490,36 +490,50 @@
         }
     }
 
+    // Raised by every start and every stop. A start that finds it changed after one of its awaits
+    // has been replaced or cancelled, and disposes its own graph instead of publishing it.
+    private int _previewGeneration;
+
     private async void StartAudioPreview()
     {
-        // Only one preview graph may exist; StopAudioPreview sets the field back to null so a
-        // later call can build a new one.
+        // Only one preview graph may exist. The field is set only once a graph is fully built, so
+        // a start still in flight is tracked by the generation rather than by the field.
         if (_previewGraph != null) return;
 
+        int generation = ++_previewGeneration;
+        AudioGraph? graph = null;
         try
         {
             var settings = new AudioGraphSettings(AudioRenderCategory.Media);
             var result = await AudioGraph.CreateAsync(settings);
             if (result.Status != AudioGraphCreationStatus.Success) return;
 
-            _previewGraph = result.Graph;
+            graph = result.Graph;
+            if (generation != _previewGeneration)
+            {
+                graph.Dispose();
+                return;
+            }
             // The quantum handler is attached before any node exists. It reads _previewOutputNode
             // through a null check, so early quanta without a node are harmless.
-            _previewGraph.QuantumStarted += PreviewGraph_QuantumStarted;
-
-            var outputResult = await _previewGraph.CreateDeviceOutputNodeAsync();
-            if (outputResult.Status != AudioDeviceNodeCreationStatus.Success) return;
+            graph.QuantumStarted += PreviewGraph_QuantumStarted;
+
+            var outputResult = await graph.CreateDeviceOutputNodeAsync();
+            if (outputResult.Status != AudioDeviceNodeCreationStatus.Success || generation != _previewGeneration)
+            {
+                graph.Dispose();
+                return;
+            }
 
             // The frame output node receives mono 32-bit float samples at the graph's own sample
             // rate.
-            var frameOutputNode = _previewGraph.CreateFrameOutputNode(new AudioEncodingProperties
+            var frameOutputNode = graph.CreateFrameOutputNode(new AudioEncodingProperties
             {
                 Subtype = "Float",
-                SampleRate = _previewGraph.EncodingProperties.SampleRate,
+                SampleRate = graph.EncodingProperties.SampleRate,
                 ChannelCount = 1,
                 BitsPerSample = 32
             });
-            _previewOutputNode = frameOutputNode;
 
             // Microphone and system audio both feed the same frame output node, so their sound is
             // mixed there. If one device cannot be opened, that error is ignored and the other can
@@ -529,7 +543,7 @@
                 try
                 {
                     var mic = await DeviceInformation.CreateFromIdAsync(_selectedMicId);
-                    var micResult = await _previewGraph.CreateDeviceInputNodeAsync(MediaCategory.Other, _previewGraph.EncodingProperties, mic);
+                    var micResult = await graph.CreateDeviceInputNodeAsync(MediaCategory.Other, graph.EncodingProperties, mic);
                     if (micResult.Status == AudioDeviceNodeCreationStatus.Success)
                     {
                         micResult.DeviceInputNode.AddOutgoingConnection(frameOutputNode);
@@ -543,7 +557,7 @@
                 try
                 {
                     var loopback = await DeviceInformation.CreateFromIdAsync(_selectedSysAudioId);
-                    var sysResult = await _previewGraph.CreateDeviceInputNodeAsync(MediaCategory.Other, _previewGraph.EncodingProperties, loopback);
+                    var sysResult = await graph.CreateDeviceInputNodeAsync(MediaCategory.Other, graph.EncodingProperties, loopback);
                     if (sysResult.Status == AudioDeviceNodeCreationStatus.Success)
                     {
                         sysResult.DeviceInputNode.AddOutgoingConnection(frameOutputNode);
@@ -552,20 +566,38 @@
                 catch { }
             }
 
-            _previewGraph.Start();
+            // The device awaits above may have let a stop or a newer start run. A stale graph is
+            // dropped here so it never plays after the flyout closed or beside its replacement.
+            if (generation != _previewGeneration)
+            {
+                graph.Dispose();
+                return;
+            }
+
+            _previewOutputNode = frameOutputNode;
+            _previewGraph = graph;
+            graph.Start();
         }
         catch (Exception ex)
         {
             AppLog.Error($"Failed to start audio preview graph: {ex.Message}", ex);
+            // A graph that failed part way and was never published is disposed here; a published
+            // one is left for StopAudioPreview.
+            if (graph != null && !ReferenceEquals(graph, _previewGraph)) graph.Dispose();
         }
     }
 
     private void StopAudioPreview()
     {
+        // Raising the generation cancels a start that is still awaiting, so it disposes its graph
+        // rather than starting it after this stop.
+        _previewGeneration++;
+        _previewOutputNode = null;
         // Stop, then Dispose, then null. The null lets StartAudioPreview's guard allow a new
         // graph.
         if (_previewGraph != null)
         {
+            _previewGraph.QuantumStarted -= PreviewGraph_QuantumStarted;
             _previewGraph.Stop();
             _previewGraph.Dispose();
             _previewGraph = null;
